The coin reward popup repeats itself in ways that make it harder to change than it should be. The RectTransform lookup is written out twice. The normal and critical branches are near copies that differ only in which text is shown. The tween completion wraps a single call in a lambda. The method that runs at the end is called SetAlpha, although it touches no alpha: it stops tweens and recycles the object. The file should express each of these once and name things for what they do. The popup must look and behave exactly as it does now.

Today the RectTransform is cached in two places. Start checks `m_RectTransform == null` and calls `GetComponent<RectTransform>()`. ShowCoinRewardEffect repeats that same check at its top, because a pooled object can be shown before Unity has called Start on it. The doc comment on Start admits this. Start does nothing else, so its only job duplicates a guard the public entry point already needs. A lazily filling private property, `RectTrans`, covers both cases in one place. With it, Start has no reason to exist, and I drop it along with its comment. The new summary on the property carries the explanation of why caching waits for first use.

I thought about keeping Start and only calling a shared helper from both spots. That still leaves two triggers for one piece of state, and a reader would have to work out that the Start path adds nothing. The property makes the rule plain: whoever touches the transform first fetches it. The field `m_RectTransform` stays as the backing store.

The second duplication is the critical/normal branch. Each arm sets both texts' active flags to opposite values, then writes `StringHelper.MinifyFormat(rewardSum)` into whichever text it just activated. The arms differ only in which text is which. This collapses into two SetActive calls driven by `isCritic` and its negation, plus a single assignment to `activeText`, picked with a conditional. I checked the call order, since SetActive can fire OnEnable/OnDisable on those objects. In the critical case the old code deactivates m_TextCoinNum and then activates m_CriticCoinNumText. In the normal case it activates m_TextCoinNum and then deactivates m_CriticCoinNumText. The new lines always call m_TextCoinNum first with `!isCritic`, then m_CriticCoinNumText with `isCritic`, which gives exactly those two sequences. The text is still written after the toggles, as before, and the inactive text's content is still left untouched. The existing comment about a reused object keeping its last active text stays true and stays where it is.

For example, take `isCritic` true and `rewardSum` 1500. Today, m_TextCoinNum goes inactive, m_CriticCoinNumText goes active, and the critical text receives MinifyFormat(1500). Under the new lines the same two SetActive calls happen in the same order, and `activeText` is m_CriticCoinNumText, so it receives the same string. With `isCritic` false, the normal text is activated first, the critical one is hidden, and m_TextCoinNum gets the string, again identical to today.

The transform reset in ShowCoinRewardEffect takes the property once into a local and sets localPosition, localScale and localEulerAngles on it. The effect is the same as before, but it goes through the property getter once instead of three times. DigitJump runs right after that, so the field is certainly filled by then. I still route its DOScale and DOLocalMove calls through `RectTrans` so no method in the class assumes the field was set somewhere else. The random ranges do not change. A `scale` of 2 still gives an end scale between 1.8 and 2.4, and the rise is still a relative offset of 100 to 150 units over `m_ChangeTime`.

The completion callback is `() => { SetAlpha(); }`. DOTween's OnComplete takes a parameterless void callback, so a method group fits directly and removes the wrapper.

That leaves the name. SetAlpha calls DOKill on both texts and the image, then RecycleSelf. No alpha is set anywhere in it. Anyone reading DigitJump would expect a fade, not the object vanishing back into the UILoader pool. I rename it KillTweensAndRecycle. It is private, so no other code depends on the old name. The header comment at the top of the file names SetAlpha in its description of the flow, so that sentence must follow the rename or it becomes false. The doc comment on the method already describes what it really does and needs no change. I keep RecycleSelf as its own method. It is a one-line seam around the pool call, and merging it in is not needed to remove any duplication.

I leave `m_HideTime` alone even though nothing in these lines reads it. Serialized or not, removing fields because they look unused is not part of this cleanup.

Callers are unaffected. Another part of the program allocates "CoinReward" from UILoader and later calls `GetComponent<CoinReward>()` and then ShowCoinRewardEffect. The public signature is unchanged, and the method still works whether or not Start has run. It now no longer depends on Start at all. One edge case is an object allocated and shown in the same frame. Before, ShowCoinRewardEffect's own guard handled it. Now the property does, so nothing regresses.

A test should pin down the visible contract. After ShowCoinRewardEffect with `isCritic` true, only the critical text is active and holds the formatted sum. With false, only the normal text does. Calling it twice on the same instance, critical then normal, must leave the normal text active and the critical one hidden. Right after the call, the transform should sit at `pos` with unit scale and zero rotation. The test should also call ShowCoinRewardEffect on a freshly instantiated component before Start runs, to confirm that the property fetches the RectTransform. Finally, completing the move tween should hand the object to UILoader exactly once, as SetAlpha does today.

@@ -2,8 +2,8 @@
  * Shows a floating coin amount at a given local position and then returns the object to the
  * UILoader pool. ShowCoinRewardEffect picks the normal or critical text, resets the transform and
  * calls DigitJump. DigitJump scales the object to a randomized size while it rises by a random
- * offset over 0.3 seconds. When the rise completes, SetAlpha stops any tweens on the texts and
- * image, then RecycleSelf hands the object back.
+ * offset over 0.3 seconds. When the rise completes, KillTweensAndRecycle stops any tweens on the
+ * texts and image, then RecycleSelf hands the object back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,46 +29,37 @@
         Vector3 m_V3ChangePos = Vector3.zero;
 
         /// <summary>
-        /// Caches the RectTransform; ShowCoinRewardEffect repeats the check because it can run
-        /// before Start does.
+        /// RectTransform of this object, fetched on first use. ShowCoinRewardEffect can run before
+        /// Start on a freshly allocated pooled object, so caching waits for the first access.
         /// </summary>
-        void Start ()
+        private RectTransform RectTrans
         {
-            if (m_RectTransform == null)
+            get
             {
-                m_RectTransform = GetComponent<RectTransform>();
+                if (m_RectTransform == null)
+                {
+                    m_RectTransform = GetComponent<RectTransform>();
+                }
+                return m_RectTransform;
             }
         }
 
         public void ShowCoinRewardEffect(Vector3 pos, double rewardSum, float scale,bool isCritic)
         {
-            if (m_RectTransform == null)
-            {
-                m_RectTransform = GetComponent<RectTransform>();
-            }
-
             // Both texts are toggled every time because a reused object keeps whichever text was
             // active from its last show.
-            if (isCritic)
-            {
-                m_TextCoinNum.gameObject.SetActive(false);
-                m_CriticCoinNumText.gameObject.SetActive(true);
+            m_TextCoinNum.gameObject.SetActive(!isCritic);
+            m_CriticCoinNumText.gameObject.SetActive(isCritic);
 
-                m_CriticCoinNumText.text = StringHelper.MinifyFormat(rewardSum);
-            }
-            else
-            {
-                m_TextCoinNum.gameObject.SetActive(true);
-                m_CriticCoinNumText.gameObject.SetActive(false);
-
-                m_TextCoinNum.text = StringHelper.MinifyFormat(rewardSum);
-            }
+            Text activeText = isCritic ? m_CriticCoinNumText : m_TextCoinNum;
+            activeText.text = StringHelper.MinifyFormat(rewardSum);
 
             // Resetting scale and rotation undoes the previous jump, so every show starts from
             // scale one.
-            m_RectTransform.localPosition = pos;
-            m_RectTransform.localScale = Vector3.one;
-            m_RectTransform.localEulerAngles = Vector3.zero;
+            RectTransform rectTransform = RectTrans;
+            rectTransform.localPosition = pos;
+            rectTransform.localScale = Vector3.one;
+            rectTransform.localEulerAngles = Vector3.zero;
             
             DigitJump(scale);
         }
@@ -79,20 +70,17 @@
             m_EndScale = Random.Range(0.9f * scale, 1.2f * scale);
             m_V3ChangePos = new Vector3(0, Random.Range(100f, 150f), 0);
 
-            m_RectTransform.DOScale(m_EndScale, m_ChangeTime);
+            RectTrans.DOScale(m_EndScale, m_ChangeTime);
             // SetRelative makes the target an offset, so the object rises 100 to 150 units above
             // pos; this completion is the only path to recycling.
-            m_RectTransform.DOLocalMove(m_V3ChangePos, m_ChangeTime).SetRelative().OnComplete(() =>
-            {
-                SetAlpha();
-            });
+            RectTrans.DOLocalMove(m_V3ChangePos, m_ChangeTime).SetRelative().OnComplete(KillTweensAndRecycle);
         }
         
         /// <summary>
         /// Kills any tweens targeting the two texts and the image before the object is returned to
         /// the pool.
         /// </summary>
-        private void SetAlpha()
+        private void KillTweensAndRecycle()
         {
             m_TextCoinNum.DOKill();
             m_CriticCoinNumText.DOKill();
